The Delphi-named plot and track classes state several of their rules more than once. The non-scrolling track is found and set through two separate track selections. Each end of the VDL scale has its own copy of "0 without a VDL, otherwise the first one" and of "write to all of them". Adding a VDL asks twice whether facies were given, once inside a nested conditional. A correction to one copy can easily miss the other. State each rule once, so these members are easier to read and change, with every result, default and public name staying as it is.

The classes here are a thin layer of Delphi names over the plot and track beneath them, so most members ought to be a single obvious expression. Several are not, because they carry a small rule inline and a neighbour carries the same rule again. None of this is wrong today. The weakness is that nothing ties the copies together, and a reader has to compare them to be sure they agree.

NonScrlTrk shows it first. The getter selects the TTrack members of Tracks, takes the first with IsOverviewTrack, and then tests for null to turn no track into 0. The setter repeats the same selection before marking each track. I give the selection one private name, NumberedTracks, and both accessors go through it. The getter then projects the matching tracks to their TrkInst and takes FirstOrDefault, which for an int is already the documented 0 for none, so the null test has no work left.

With three tracks of which the second is the overview track, the present getter finds that track and returns its TrkInst, 2, and the new one does the same. With no overview track, the present one finds null and answers 0, while the new one has an empty sequence of ints and answers 0. The sequence is lazy, so TrkInst is still worked out only for the first match. The setter keeps its loop and its comparison as they stand; assigning 0 still clears the mark on every track, provided the track numbers start at 1 as the members intend.

TTrackList has a smaller repetition. Its constructor asks for an IList, so both Cnum and CName must finish their projection with ToList before handing it over. I let the constructor take any sequence and make the list itself. The numbering from 1 in the indexer does not move, and each read of Cnum or CName still takes a snapshot of the curves at that moment, because the copy is made as the object is built. That matters to the waveform plotter, which reads Cnum and CName by index and replaces curves of the same track.

One consequence of that choice deserves a check. A list passed to the constructor is now copied, where today it is kept by reference. The constructor is internal and both properties here already pass a fresh list, so they cannot tell the difference. If another place in the assembly builds a TTrackList over a list it goes on changing, it would see stale contents; I think that is unlikely, but a search for the constructor should confirm it.

The VDL scale has the most literal duplication. VDLLeftSc and VDLRightSc each fetch GetVDLSettings, answer 0 when it is null and otherwise read one property, and each setter loops over VDLs to write one property. Only the property differs. Reading therefore goes into FirstVDLScale, which takes the property to read, and writing goes into ForEachVDL, which takes the assignment. The two helpers sit side by side, so the asymmetry between reading one VDL and writing all of them is visible in one place instead of being inferred from four accessors.

I considered reading through VDLs.FirstOrDefault() so that both directions used the same sequence. That would be neater, but it would swap the source of the value, and GetVDLSettings may have its own idea of which VDL counts. A refactor should not depend on that guess, so the call stays. If it yields a VDL with a LeftScale of 200, VDLLeftSc is 200 before and after; if it yields null, both forms give 0. Setting VDLRightSc to 1500 on a track with two VDLs puts 1500 on both of them either way.

AddVDL holds the only logic that is hard to read. The shading type is a chain of two conditionals on one line, guarded by a null test and a count, and after the initializer a second null test guards the copying of the facies. Both null tests mean the same thing: no facies object is the same as one with no facies in it. I settle that once, at the top of the method, by turning null into an empty list. After that the choice needs only the count, and the copying can run unconditionally, since adding an empty range adds nothing.

The choice itself moves to ShadingTypeFor, written as a flat sequence: facies if there are any, then the palette, then the spectrum. With facies null and usePalette true, the present chain fails its first test and gives Palette; the new code sees an empty list and gives Palette. With a TfacShad whose Facies is empty and usePalette false, both give Spectrum. With a single facies, both give Facies whatever usePalette says, and that one entry ends up in FaciesDefinitions.

The unconditional AddRange does touch FaciesDefinitions in the null case, where today it is left alone. It is safe as long as a newly constructed VDLSettings has that list ready, and the present code already relies on this whenever a facies object is passed, even an empty one. The unknown curve is unaffected as well: CurveNamed is still called before any settings exist, so its exception comes as it does now and nothing is added to the track.

I leave AddWVF alone. Its initializer is long, but it is a plain mapping from arguments to settings, with no rule that another member repeats. Merging the scale and visibility assignments it has in common with AddVDL would need a common settings type that I would have to assume, and it would save little.

Tests should pin down the behaviour at the edges rather than the helpers. NonScrlTrk should be read with and without an overview track, and read back after being set. The VDL scale should be read with no VDL, and set with two. AddVDL should be run with null, empty and filled facies under both values of usePalette, checking the shading type and the facies definitions each time. Cnum and CName should answer their first curve at index 1. All of these ought to hold before the change as well as after it.

@@ -23,17 +23,19 @@
         {
         }
 
+        /// <summary>The plot's tracks that carry a TrkInst.</summary>
+        private IEnumerable<TTrack> NumberedTracks
+        {
+            get { return Tracks.OfType<TTrack>(); }
+        }
+
         /// <summary>The TrkInst of the track that does not scroll (the overview track); 0 for none.</summary>
         public int NonScrlTrk
         {
-            get
-            {
-                var track = Tracks.OfType<TTrack>().FirstOrDefault(t => t.IsOverviewTrack);
-                return track == null ? 0 : track.TrkInst;
-            }
+            get { return NumberedTracks.Where(t => t.IsOverviewTrack).Select(t => t.TrkInst).FirstOrDefault(); }
             set
             {
-                foreach (var track in Tracks.OfType<TTrack>())
+                foreach (var track in NumberedTracks)
                     track.IsOverviewTrack = track.TrkInst == value;
             }
         }
@@ -44,9 +46,9 @@
     {
         private readonly IList<T> items;
 
-        internal TTrackList(IList<T> items)
-        {
-            this.items = items;
+        internal TTrackList(IEnumerable<T> items)
+        {
+            this.items = items.ToList();
         }
 
         public int Count
@@ -125,12 +127,12 @@
 
         public TTrackList<int> Cnum
         {
-            get { return new TTrackList<int>(Curves.Select(c => c.ID).ToList()); }
+            get { return new TTrackList<int>(Curves.Select(c => c.ID)); }
         }
 
         public TTrackList<string> CName
         {
-            get { return new TTrackList<string>(Curves.Select(c => c.FullName).ToList()); }
+            get { return new TTrackList<string>(Curves.Select(c => c.FullName)); }
         }
 
         /// <summary>The numbers of the curves of the track's VDLs.</summary>
@@ -144,17 +146,31 @@
             get { return ItemSettings.OfType<VDLSettings>(); }
         }
 
+        /// <summary>A scale is read from the first VDL; 0 where the track has none.</summary>
+        private float FirstVDLScale(Func<VDLSettings, float> scale)
+        {
+            var vdl = GetVDLSettings();
+            return vdl == null ? 0 : scale(vdl);
+        }
+
+        /// <summary>A scale is written to every VDL of the track.</summary>
+        private void ForEachVDL(Action<VDLSettings> change)
+        {
+            foreach (var vdl in VDLs)
+                change(vdl);
+        }
+
         /// <summary>The horizontal scale of the track's VDLs (time or sample), as the first VDL has it.</summary>
         public float VDLLeftSc
         {
-            get { var vdl = GetVDLSettings(); return vdl == null ? 0 : vdl.LeftScale; }
-            set { foreach (var vdl in VDLs) vdl.LeftScale = value; }
+            get { return FirstVDLScale(v => v.LeftScale); }
+            set { ForEachVDL(v => v.LeftScale = value); }
         }
 
         public float VDLRightSc
         {
-            get { var vdl = GetVDLSettings(); return vdl == null ? 0 : vdl.RightScale; }
-            set { foreach (var vdl in VDLs) vdl.RightScale = value; }
+            get { return FirstVDLScale(v => v.RightScale); }
+            set { ForEachVDL(v => v.RightScale = value); }
         }
 
         public List<TWaveForm> WVFList
@@ -168,6 +184,16 @@
             if (curve == null)
                 throw new ArgumentException("The well has no curve " + curveName + ".", "curveName");
             return curve;
+        }
+
+        /// <summary>A VDL is shaded by its facies where it has any, else through the palette or the spectrum.</summary>
+        private static VDLShadingType ShadingTypeFor(List<ShadingFacies> shadedFacies, bool usePalette)
+        {
+            if (shadedFacies.Count > 0)
+                return VDLShadingType.Facies;
+            if (usePalette)
+                return VDLShadingType.Palette;
+            return VDLShadingType.Spectrum;
         }
 
         /// <summary>
@@ -181,17 +207,17 @@
             float leftScale, float rightScale, int startSample, int stopSample, string paletteName, bool visible, WaveformScalesType scaleType,
             bool smoothImage, bool unused1, bool unused2, bool unused3, bool unused4)
         {
+            var shadedFacies = facies == null ? new List<ShadingFacies>() : facies.Facies;
             var settings = new VDLSettings(CurveNamed(curveName))
             {
                 LogarithmicXScale = logarithmicXScale, LogarithmicShadingScale = logarithmicShadingScale,
-                ShadingType = facies != null && facies.Facies.Count > 0 ? VDLShadingType.Facies : usePalette ? VDLShadingType.Palette : VDLShadingType.Spectrum,
+                ShadingType = ShadingTypeFor(shadedFacies, usePalette),
                 OutsideRangeHandling = clipOutsideRange ? VDLOutsideRangeHandling.Clip : VDLOutsideRangeHandling.Transparent,
                 DataRangeLowValue = dataRangeLow, DataRangeHighValue = dataRangeHigh,
                 SpectrumLowColorIndex = spectrumLowColorIndex, SpectrumHighColorIndex = spectrumHighColorIndex,
                 LeftScale = leftScale, RightScale = rightScale, PaletteName = paletteName, Visible = visible, ScaleType = scaleType, SmoothImage = smoothImage
             };
-            if (facies != null)
-                settings.FaciesDefinitions.AddRange(facies.Facies);
+            settings.FaciesDefinitions.AddRange(shadedFacies);
             AddVDL(settings);
         }
 
